Setting up the ADSL parameter info provider asks for the controller type twice, with a controller read in between. Each answer steers its own branch, and the two must agree on the provider's class or the cast back fails. A new variant therefore means keeping two distant branches in step. The start words are copied by eight hand-written indexes, and the loopback address and parameter 45 are bare literals.

Initialization should decide the variant once and state each fact in one place. Providers, start values, order of controller accesses and loopback behaviour must stay as they are, apart from the second type query going away.

InitializePIP does four things in one body: it obtains eight start words, builds a provider from them, registers that provider and reads parameter 45 through the controller, then hands the result to the provider as its tables address. The sequence is right. What makes it awkward is that the controller-specific decision is taken twice, once before the registration and read, and once after.

The cause is that the provider goes into mInfoProvider and its concrete type is then forgotten. To call SetTablesAdd the method has to recover that type, so it calls GetControllerType again and casts to PelnoTix or PelnoTix_20. That cast is correct only if the second answer leads to the same branch as the first. Nothing in the code ties the two together except that both conditions are spelled alike.

Suppose the first call answers LV9431_10 and the second LV9431_20. Today a PelnoTix is built, registered and used for the read, and then the else branch casts it to PelnoTix_20, which probably ends in an InvalidCastException. With one decision, the LV9431_10 answer creates a PelnoTix and the tables address goes to that same object, whatever a later query would say. I don't expect a controller to change type in mid-setup; the likelier way to get this wrong is a maintainer adding a third variant to one branch and overlooking the other.

The simplest cure is to keep the provider in a local of its own class inside the branch that creates it. Each branch then creates its provider, stores it in mInfoProvider and calls SetTablesAdd on the local. The casts on mInfoProvider disappear because the compiler already knows the type, and a further variant becomes one self-contained branch.

I considered saving the controller type in a local and leaving both conditionals. That removes the second query but keeps the paired branches and the casts, so the real maintenance burden remains. A common interface with SetTablesAdd would also do it, but it means touching the provider classes, and two calls don't justify that. A delegate returned by a factory method would work within this class, yet it is harder to read than two short branches.

Registration and the read of parameter 45 are the same for both variants, so they belong in one private method that returns the tables address. The order matters here: mInfoProvider has to be assigned before the provider is set on the controller, and the provider has to be set before the read, because the existing comment makes a point of that sequence. Each branch assigns the field first and only then calls the shared method as the argument of SetTablesAdd, so the address is available before it is applied. The comment about the order moves along with the read.

The start words deserve the same treatment. At present a uint array is either read from the controller or allocated with eight zeros, and then copied into a ulong array through eight written-out indexes. The number eight is therefore expressed three times in different forms. A separate private method can allocate the ulong array at its final size, leave it untouched for the loopback address, and otherwise fill it in a loop from ReadMemory. One constant then governs the amount read, the array length and the loop bound.

Two inputs show that the values hold. With msIp equal to 127.0.0.1, the present lines copy eight zero uints into eight zero ulongs without touching memory; the new method returns a freshly allocated array of eight, which C# fills with zeros, also without a memory read. With another address and words 1 through 8 coming back from ReadMemory, both versions give the constructor the ulongs 1 through 8 in the same order. A word of 0xFFFFFFFF becomes 4294967295 either way, since widening from uint never produces a negative number.

Array lengths at the edges also behave alike. If ReadMemory returned only seven words, the present initializer would fail on index 7 with an IndexOutOfRangeException, and the loop fails on that same index with the same exception. If it returned more than eight, both use the first eight and ignore the rest. I'm deliberately not adding a length check, because a changed failure would be a separate decision.

The choice for unknown types stays as well: anything other than LV9431_10 still gets a PelnoTix_20. That fallback may look generous, but tightening it could break a controller that works today. The comment stating it therefore stays. The parameter number becomes an int constant that is still cast to AdslParameter at the call, so the value sent is the same 45.

The one difference a collaborator can observe is that GetControllerType is called once by this method instead of twice. If that call reaches the device, one access falls away after the tables read; whether it does still has to be checked, but nothing here uses its effect. The module that creates this class passes its factory, with or without a true flag, and reads ConnectionState; the constructors and overridden signatures it relies on keep their shape. The header comment gains a line about the single query, so the description at the top matches the method.

A test would use a fake controller that records its calls. For LV9431_10 and for one other type it should check the class of the registered provider, that registration precedes the read of parameter 45, and that the value read arrives at that same provider. It should also count a single type query, assert that the loopback address triggers no ReadMemory call and yields eight zeros, and use distinct words for another address so a swapped index would show. A fake that changes its type answer after the first query would pin down the reason for the rewrite most directly.

@@ -3,6 +3,7 @@
  * writes the current module's settings, and builds a parameter info provider from eight words read
  * at a start address. InitializePIP registers that provider on the controller, reads parameter 45
  * through the controller, and passes the result back to the same provider as its tables address.
+ * It asks for the controller type once, and that answer selects the provider class.
  */
 using System.Security;
 using RaltaLia.X;
@@ -16,6 +17,13 @@
 {
     public class AdslFunctionality : MelvoToFunctionality
     {
+        // No start words are read from memory at this address.
+        private const string LoopbackIp = "127.0.0.1";
+        // Number of words at the start address that the parameter info provider is built from.
+        private const int StartWordCount = 8;
+        // Number of the parameter that holds the tables address.
+        private const int TablesAddressParameter = 45;
+
         public AdslFunctionality(RaltaLia.AcqInterfaces.IFactory acqFactory)
             : base(acqFactory)
         {
@@ -62,45 +70,55 @@
             ((AdslModule)mod).Settings.Write();
         }
 
+        /// <summary>
+        /// Returns the start words for the parameter info provider, each widened to ulong.
+        /// </summary>
+        private ulong[] ReadStartValues()
+        {
+            ulong[] startValues = new ulong[StartWordCount];
+
+            // For the loopback address no memory is read, and all start values stay zero.
+            if (msIp != LoopbackIp)
+            {
+                uint[] iStart = Controller.ReadMemory(PelnoTix.mStartAddress, StartWordCount);
+                for (int i = 0; i < StartWordCount; i++)
+                {
+                    startValues[i] = iStart[i];
+                }
+            }
+            return startValues;
+        }
+
         protected override void InitializePIP()
         {
-            uint[] iStart;
+            ulong[] startValues = ReadStartValues();
 
-            // For the loopback address no memory is read, and eight zero words are used as start
-            // values.
-            if (msIp != "127.0.0.1")
+            // Each branch keeps its provider in a local of its own class, so the type is decided
+            // only here.
+            // Any type other than LV9431_10 gets a PelnoTix_20.
+            if (Controller.GetControllerType() == ControllerType.LV9431_10)
             {
-                iStart = Controller.ReadMemory(PelnoTix.mStartAddress, 8);
+                PelnoTix infoProvider = new PelnoTix(startValues);
+                mInfoProvider = infoProvider;
+                infoProvider.SetTablesAdd(RegisterInfoProvider());
             }
             else
             {
-                iStart = new uint[8];
+                PelnoTix_20 infoProvider = new PelnoTix_20(startValues);
+                mInfoProvider = infoProvider;
+                infoProvider.SetTablesAdd(RegisterInfoProvider());
             }
-            // Each of the eight uint words is widened to ulong.
-            ulong[] startValues = new ulong[] { iStart[0], iStart[1], iStart[2], iStart[3], iStart[4], iStart[5], iStart[6], iStart[7] };
-            // Any type other than LV9431_10 gets a PelnoTix_20.
-            if (Controller.GetControllerType() == ControllerType.LV9431_10)
-            {
-                mInfoProvider = new PelnoTix(startValues);
-            }
-            else
-            {
-                mInfoProvider = new PelnoTix_20(startValues);
-            }
+        }
 
+        /// <summary>
+        /// Sets mInfoProvider on the controller and returns the tables address read through it.
+        /// </summary>
+        private uint RegisterInfoProvider()
+        {
             ((IIo)mController).SetParameterInfoProvider(mInfoProvider);
             // This read comes after the provider is set on the controller, and its result is cast
             // to uint.
-            uint TablesAdd = (uint)((IIo)mController).Read((AdslParameter)45);
-
-            if (Controller.GetControllerType() == ControllerType.LV9431_10)
-            {
-                ((PelnoTix)mInfoProvider).SetTablesAdd(TablesAdd);
-            }
-            else
-            {
-                ((PelnoTix_20)mInfoProvider).SetTablesAdd(TablesAdd);
-            }
+            return (uint)((IIo)mController).Read((AdslParameter)TablesAddressParameter);
         }
 
 
